The viewer always decides for itself which error database folder it opens. A fixed development folder on drive d: is tried first, so anyone who has that folder cannot look at another database without renaming directories. Please add a start option DB=<folder>, next to the existing CANOPENID= and AXIS= options, that takes precedence over the built-in search. If the given folder holds no error list, say so in the status line and carry on with the usual search. Hovering over the error list should show which database folder is in use. Starting without the option must find the same database as today.

The constructor looks for the database first and reads the start options afterwards. PATH_FindDBpath sets PATH_DB to a fixed development folder on drive d: and tests it with Directory.Exists before anything else. The option loop knows only two keys, CANOPENID and AXIS, and neither has any influence on the folder. Someone who has that development folder gets it every time, and someone who keeps two databases side by side has no way to choose between them from outside.

The order in the constructor is the real obstacle. By the time the options are read, the folder is already fixed, and if no folder is found the constructor returns before it reads any option at all. A DB option therefore has to be known before the search starts. I move the whole option loop into its own method, ARGS_Parse, and call it just ahead of PATH_FindDBpath. The alternative is a second loop only for DB, but then the same arguments are split in two places, and the next option raises the question of which loop it belongs to.

The move has one side effect that I accept. When no database is found, CanOpenID and AxisNo now carry their values from the command line, where today they stay 0. The title is still not set in that case, because the constructor still returns before it. The form calls LV_SelectFirstNode on the new object, and with an empty list there is probably nothing for it to select either way, but that is worth one look on a machine without a database.

The existing keys take ss[1], the part between the first and the second equals sign. That is fine for numbers but wrong for folders, since a folder name may contain an equals sign. For DB=C:\data\rev=2 the split yields DB, C:\data\rev and 2, so ss[1] would silently cut the name down to C:\data\rev. Taking the substring behind the first equals sign gives C:\data\rev=2. Under the present lines the same argument matches neither key and is simply ignored. I leave the two number options on ss[1], so that they read exactly what they read now.

Quotes need a little care as well. On Windows, an argument typed as DB="C:\my db\" arrives with a stray quote at the end, because the backslash before the closing quote escapes it. The program then sees C:\my db" as the value. Trimming blanks and quotes turns that into C:\my db, which is what the user means. A bare DB= leaves an empty value, and I treat that like a missing option, without a message.

A relative folder is another trap. PATH_DB is kept for the life of the program and is probably used again whenever a description is loaded, while the working directory can change in between, for instance through a file dialog. I therefore resolve the value once with Path.GetFullPath at startup. That call can throw for a malformed path, so it sits in a try block that writes the exception text to the debug output, and the folder then counts as unusable.

The built-in search is content when the directory exists. For a folder somebody types by hand that is too weak: a path one level too high exists too, and the result would be an empty list with no explanation. So the given folder is accepted only if its LUT subfolder contains lutErrorList.psd. That file name already stands in PATH_LutErrorList, and I give that method an overload taking the folder, so the name remains in one place and the check cannot drift away from the path that is later read.

When the given folder fails the check, I considered stopping there. The viewer can be started with a CANOPENID to show one particular error, though, and a window with the usual database is more helpful than an empty one. The danger is that the user believes the wrong data, which is why the status line names the rejected folder. The message only says that no error list is found there; it does not promise that another database is loaded, because the usual search may come up empty too.

PATH_DB and PATH_DB_LUT are assigned only after the check succeeds. A rejected folder thus leaves no trace in either field, and the search continues from the same state it has today. I keep the built-in checks as they stand and put the new question in front of them. Tightening them to demand the list file as well would change which database an existing installation picks, and nobody needs that for this option.

Since the folder can now come from several sources, the user should be able to see which one won. A tooltip on lvErr with PATH_DB does this without touching the window title, whose text is built from the version, the axis and the error number. The tooltip object already serves lblInfo3 and rtf in the same constructor, so it is the natural carrier. It is set only after the search succeeds, so it never shows a folder that was merely tried.

Two starts show the difference. With DB=E:\db2, where E:\db2\LUT\lutErrorList.psd exists and the development folder exists as well, the present lines open the development folder; the new ones set PATH_DB to E:\db2 and PATH_DB_LUT to E:\db2\LUT. With DB=E:\nothing the status line reads "DB folder not usable, no error list found: E:\nothing", and the development folder is opened as before.

A test should pin down the precedence over the development folder, the equals sign inside a folder name, the trailing quote, and a relative folder that ends up as a full path. It should also cover an existing folder without the list file, which must produce the message and fall through. Finally, a start with only CANOPENID and AXIS has to give the same numbers, the same title and the same database as now, since that is how existing shortcuts and calling tools probably start the viewer.

@@ -16,6 +16,7 @@
         frmMain theMain;
         public string PATH_DB;
         public string PATH_DB_LUT;
+        public string PATH_DB_Arg; // database folder given by start option DB=<folder>
         public string PATH_Binary;
         public string PATH_ObjectDatabase;
         public bool RTF_FilterON;
@@ -31,27 +32,38 @@
 
             PATH_Binary = Path.GetDirectoryName(Application.ExecutablePath);
 
+            ARGS_Parse();
             if (PATH_FindDBpath() == false) return;
-
-            try
-            {
-                foreach (string s in args)
-                {
-                    string[] ss = s.Split('=');
-                    if (ss[0] == "CANOPENID" && ss.Length > 1) CanOpenID = Str2Int(ss[1]);
-                    if (ss[0] == "AXIS" && ss.Length > 1) AxisNo = Str2Int(ss[1].ToString());
-                }
-            }
-            catch
-            {
-            }
 
             string s1 = "PSD Error-/Warning- Viewer  v" + Application.ProductVersion; ;
             if (AxisNo > 0) s1 = string.Format("{0} Axis{1} CanOpen error: 0x{2}", s1, AxisNo, CanOpenID.ToString("X"));
             INIT_LUT_Mode(theMain.lvErr);
             theMain.Text = s1;
+            theMain.toolTip.SetToolTip(theMain.lvErr, string.Format("Error database: {0}", PATH_DB));
             theMain.toolTip.SetToolTip(theMain.lblInfo3, "Default error reaction");
             theMain.toolTip.SetToolTip(theMain.rtf, string.Format("{0} [ctrl]+scroll for zoom in / out", Environment.NewLine));
+        }
+
+        // Start options: CANOPENID=<number> AXIS=<number> DB=<folder>
+        private void ARGS_Parse()
+        {
+            try
+            {
+                foreach (string s in args)
+                {
+                    string[] ss = s.Split('=');
+                    if (ss[0] == "CANOPENID" && ss.Length > 1) CanOpenID = Str2Int(ss[1]);
+                    if (ss[0] == "AXIS" && ss.Length > 1) AxisNo = Str2Int(ss[1].ToString());
+                    if (ss[0] == "DB" && ss.Length > 1)
+                    {
+                        // a folder name may contain '=' itself, so take all behind the first one
+                        PATH_DB_Arg = s.Substring(ss[0].Length + 1).Trim().Trim('"');
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         public void LV_SelectFirstNode()
@@ -84,7 +96,12 @@
 
         private string PATH_LutErrorList()
         {
-            return Path.Combine(PATH_DB_LUT, "lutErrorList.psd");
+            return PATH_LutErrorList(PATH_DB_LUT);
+        }
+
+        private string PATH_LutErrorList(string lutfolder)
+        {
+            return Path.Combine(lutfolder, "lutErrorList.psd");
         }
 
         private bool PSD_Fill_ErrorItemLUT(TreeView tv)
@@ -222,9 +239,36 @@
 
         }
 
+        private bool PATH_UseArgDBpath()
+        {
+            if (string.IsNullOrEmpty(PATH_DB_Arg)) return false;
+
+            try
+            {
+                // keep the full path, the working directory may change later
+                string folder = Path.GetFullPath(PATH_DB_Arg);
+                string lutfolder = Path.Combine(folder, "LUT");
+                if (File.Exists(PATH_LutErrorList(lutfolder)))
+                {
+                    PATH_DB = folder;
+                    PATH_DB_LUT = lutfolder;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+
+            GUI_Status(string.Format("DB folder not usable, no error list found: {0}", PATH_DB_Arg));
+            return false;
+        }
+
         private bool PATH_FindDBpath()
         {
             PATH_Binary = Path.GetDirectoryName(Application.ExecutablePath);
+            if (PATH_UseArgDBpath()) return true;
+
             PATH_DB = @"d:\_PSD\PSD_DevTool_TEST\DB\";
 
             if (Directory.Exists(PATH_DB))
